Reading the completed task records to migrate to ResiPlus gets disproportionately slow as the history grows. For every action performed, the same migration records, people and motives are searched from the start many times over, and then the whole ResiPlus manual or planned task list is walked to find a match. The cost therefore grows with actions multiplied by the size of each list.

The read should scale roughly with the number of actions. The resulting items, their values and order, which record wins when several share an ID, and the handling of errors must all stay as they are.

The cost here sits in the projection that turns each entry of accionesRealizadas into ResiPlus IDs. More than half of the fields run their own linear search over a list already in memory, and most of those run two: an Any to learn whether a record exists, then a First with the same predicate to fetch it. The work is actions times list length, with a large constant on top.

The resident fields show it best. When both the alert and the action carry a mapped reference, clientesMigrados is searched eight times for one action: Any and First for each parsed ID, Any for each Es flag, and FirstOrDefault for each textual ResiPlus ID. The worker records add up to four searches, realizadores two, the two motive lists up to two each, and tareasMigradas two for Objeto and Tabla.

The pairing loops repeat the pattern. The manual one calls FirstOrDefault on _ListaTareasManualesResiPlus and formats x.Id as text for every element it passes, on every action. The planned one does the same with GeneratedByScheduleId before it compares the date. An action with no counterpart is the worst case, because it walks the whole list and allocates a string per element only to find nothing.

Take an alert with IDReferencia 15 whose migration record is the 400th in clientesMigrados and holds "302". The present lines make 400 comparisons per search, and four searches for the alert's reference alone, so 1,600 comparisons to arrive at 302, true and "302". With an index by IDQualeto, one keyed access returns that record and the three fields read from it. The values are again 302, true and "302".

An unmapped reference is the other useful example. If 15 has no record, today the three checks that run each go through all of clientesMigrados and the fields end as 15, false and null. With the index the group for 15 is empty, FirstOrDefault gives null, and the same three values follow: the reference itself, a false flag, and a null text through the null-conditional access.

I want ToLookup rather than ToDictionary. The current code uses First, so if two records share an ID the earlier one silently wins, and that can really happen between a manual task and a plan. ToDictionary would throw on the repeated key and abort the read. A lookup keeps every element under its key in source order, so First on the group picks the same record as First on the list.

The lookup also copes with absent keys, which matters because IDReferencia and IDMotivoAccion can be null. I key the indexes on int? so that a null reference can be passed directly and yields an empty group, where a dictionary would throw on it. This relies on IDQualeto always holding a value, which is probably so for a migration record. An action without a motive still gets an empty string as IDMotivoAccion, since ToString on a null int? gives that.

Inside the projection I fetch each record once into a local and build the fields from those locals. That also means ObtenerIDUsuarioResiplus runs once per action rather than twice: today IDRealizador and EsUsuarioResiPlus each call it with the same argument, the second only for HasValue. I assume it is a plain query that answers the same both times, which its name suggests but which still has to be checked. I stop at once per action rather than remembering answers across actions, so nothing new is assumed about how long an answer holds.

I keep the evaluation order close to what it is. The task record is taken first with First, so a missing one still fails the same way. The resident IDs are parsed before the worker's, so when one action has two bad values, the exception that surfaces is the same one as now. A non-numeric Objeto still throws from int.Parse during the projection.

The two ResiPlus lists need more care. They are read today inside the try of each item, so a failure to read one, or a null list, is handled per action. If I built the indexes eagerly before the loops, the same failure would escape those handlers and stop everything. It would also touch a list even when there are no actions of that kind. So I build each index on first use, inside the item's own try, while the operation context scope is still open.

Lazy fits, but its default mode remembers an exception from the factory and repeats it. At present each action reads the list afresh, so a passing failure costs only the items that meet it. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next item tries again, as now. A small generic helper, IndexarBajoDemanda, lets the element type be inferred and keeps both declarations short. Once built, the index is a snapshot for the rest of the read, which is fine as long as nothing alters those lists meanwhile; I see no reason why the loops would.

For planned tasks I index only by the schedule ID as text and leave the date comparison as it stands within the group. A combined key would save a little more, but it would force me to decide how DateTimeGeneratedBySchedule and FechaDisparoAviso convert to a common type, and equality could shift subtly. If schedule 7 has 30 occurrences in a list of 20,000 tasks, an action on it examines at most 30 dates instead of up to 20,000 elements, and the first one with the right date is still the first in list order.

Text equality does not change either: the lookup's default comparer for strings is ordinal, the same as the == used now, and a null Objeto matches nothing in both versions. The indexes cost one pass over each list and some extra references per read, little beside the lists themselves. They are locals of the getter, so they do not outlive one read and cannot go stale between reads.

The callers of these migrators take ListaObjetosAMigrar as a ready list, so a test should compare its contents and order before and after. It should pin down duplicate IDs where the first record must win, a null and an unmapped IDReferencia, a null motive, a worker without a migration record, and a planned schedule with several dates where only one fits. I would also have one of the ResiPlus lists fail on its first access and then recover, to confirm that only the affected action is lost.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace Servicio_Migracion
 {
@@ -30,6 +31,17 @@
 
         public partial class MigradorTareasGuardadasResiPlusWS : MigradorResiPlusBase.MigradorTareasGuardadasResiPlus
         {
+            /// <summary>
+            /// Prepares an index of a ResiPlus list by a text key. The list is not read until the
+            /// index is first used, so a failure reading it belongs to the item that needed it.
+            /// </summary>
+            private static Lazy<ILookup<string, T>> IndexarBajoDemanda<T>(Func<IEnumerable<T>> leerLista, Func<T, string> clave)
+            {
+                // PublicationOnly does not remember exceptions: after a failed read, the next
+                // item tries to read the list again.
+                return new Lazy<ILookup<string, T>>(() => leerLista().ToLookup(clave), LazyThreadSafetyMode.PublicationOnly);
+            }
+
             #region Overrides
 
             /// <summary>
@@ -95,6 +107,17 @@
                             Migrador.Descansa();
 
                             PGNucleo.PGLog.LogInfo("MigradorTareasGuardadasResiPlusWS: Leyendo objetos a migrar 2");
+                            // Indexes by Helpnex ID, so that converting an action does not walk
+                            // the lists. A lookup keeps the records of a repeated ID in list
+                            // order and gives an empty group for an unknown ID. The key is
+                            // nullable so that an empty reference can be searched directly.
+                            var tareasMigradasPorId = tareasMigradas.ToLookup(m => (int?)m.IDQualeto);
+                            var clientesMigradosPorId = clientesMigrados.ToLookup(m => (int?)m.IDQualeto);
+                            var trabajadoresMigradosPorId = trabajadoresMigrados.ToLookup(m => (int?)m.IDQualeto);
+                            var motivosMigradosPorId = motivosMigrados.ToLookup(m => (int?)m.IDQualeto);
+                            var realizadoresPorId = realizadores.ToLookup(p => (int?)p.ID);
+                            var motivosPorId = motivos.ToLookup(tma => (int?)tma.ID);
+
                             // Converts each action using only the in-memory lists. Objeto and
                             // Tabla come from the first migration record with the alert's ID, so
                             // the earlier record wins when a manual task and a plan share it. A
@@ -103,31 +126,52 @@
                             // with Objeto "302" gives 302 and true, while an unmapped 15 stays 15
                             // with false. Any exception here, such as int.Parse on a non-numeric
                             // Objeto, aborts the whole read.
-                            var tareasGuardadas = accionesRealizadas.Select(ar => new
+                            var tareasGuardadas = accionesRealizadas.Select(ar =>
                             {
-                                Objeto = (from tm in tareasMigradas where tm.IDQualeto == ar.SBA_DisparoAviso.SBA_Aviso.ID select tm).First().Objeto,
-                                IDResidenteAviso = ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia != null && clientesMigrados.Any(um => um.IDQualeto == (ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia.Value)) ? int.Parse((from um in clientesMigrados where um.IDQualeto == (ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia.Value) select um).First().Objeto) : ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia,
-                                EsResidenteResiPlusAviso = ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia != null && clientesMigrados.Any(um => um.IDQualeto == (ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia.Value)),
-                                IDResidenteAccionRealizada = ar.IDReferencia != null && clientesMigrados.Any(um => um.IDQualeto == (ar.IDReferencia.Value)) ? int.Parse((from um in clientesMigrados where um.IDQualeto == (ar.IDReferencia.Value) select um).First().Objeto) : ar.IDReferencia,
-                                EsResidenteResiPlusAccionRealizada = ar.IDReferencia != null && clientesMigrados.Any(um => um.IDQualeto == (ar.IDReferencia.Value)),
-                                IDResidenteHelpnexAviso = ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia,
-                                IDResidenteResiplusAviso = ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia != null ? (from um in clientesMigrados where um.IDQualeto == (ar.SBA_DisparoAviso.SBA_Aviso.IDReferencia.Value) select um).FirstOrDefault()?.Objeto : null,
-                                IDResidenteHelpnexAccionRealizada = ar.IDReferencia,
-                                IDResidenteResiplusAccionRealizada = ar.IDReferencia != null ? (from um in clientesMigrados where um.IDQualeto == (ar.IDReferencia.Value) select um).FirstOrDefault()?.Objeto : null,
-                                Tabla = (from tm in tareasMigradas where tm.IDQualeto == ar.SBA_DisparoAviso.SBA_Aviso.ID select tm).First().Tabla,
-                                IDDisparoAviso = ar.SBA_DisparoAviso.ID,
-                                Observaciones = ar.Observaciones,
-                                IDTipoRealizador = ar.IDTipoRealizador,
-                                SBA_DisparoAviso = ar.SBA_DisparoAviso,
-                                IDRealizadorPorDefecto = -999,
-                                IDRealizadorQualeto = ar.IDRealizador,
-                                IDRealizador = trabajadoresMigrados.Any(x => x.IDQualeto == ar.IDRealizador) ? ObtenerIDUsuarioResiplus(int.Parse(trabajadoresMigrados.First(x => x.IDQualeto == ar.IDRealizador).Objeto)) : (int?)null,
-                                EsUsuarioResiPlus = trabajadoresMigrados.Any(x => x.IDQualeto == ar.IDRealizador) ? ObtenerIDUsuarioResiplus(int.Parse(trabajadoresMigrados.First(x => x.IDQualeto == ar.IDRealizador).Objeto)).HasValue : false,
-                                NombreRealizador = realizadores.Any(x => x.ID == ar.IDRealizador) ? realizadores.First(p => p.ID == ar.IDRealizador).NombreCompleto : "",
-                                FechaDisparoAviso = ar.SBA_DisparoAviso.Fecha,
-                                FechaRealizacion = ar.Fecha,
-                                IDMotivoAccion = ar.IDMotivoAccion == null || !motivosMigrados.Any(m => m.IDQualeto == ar.IDMotivoAccion) ? ar.IDMotivoAccion.ToString() : (from m in motivosMigrados where m.IDQualeto == ar.IDMotivoAccion select m).First().Objeto,
-                                NombreMotivoAccionCodificado = ar.IDMotivoAccion != null && motivos.Any(tma => tma.ID == ar.IDMotivoAccion) ? motivos.First(tma => tma.ID == ar.IDMotivoAccion).Nombre : "",
+                                var disparo = ar.SBA_DisparoAviso;
+                                var aviso = disparo.SBA_Aviso;
+
+                                // Each record is searched once and shared by all the fields that
+                                // need it. Apart from the task, any of them can be null.
+                                var tareaMigrada = tareasMigradasPorId[aviso.ID].First();
+                                var clienteAviso = clientesMigradosPorId[aviso.IDReferencia].FirstOrDefault();
+                                var clienteAccion = clientesMigradosPorId[ar.IDReferencia].FirstOrDefault();
+                                var trabajadorMigrado = trabajadoresMigradosPorId[ar.IDRealizador].FirstOrDefault();
+                                var persona = realizadoresPorId[ar.IDRealizador].FirstOrDefault();
+                                var motivoMigrado = motivosMigradosPorId[ar.IDMotivoAccion].FirstOrDefault();
+                                var tipoMotivo = motivosPorId[ar.IDMotivoAccion].FirstOrDefault();
+
+                                var idResidenteAviso = clienteAviso != null ? int.Parse(clienteAviso.Objeto) : aviso.IDReferencia;
+                                var idResidenteAccion = clienteAccion != null ? int.Parse(clienteAccion.Objeto) : ar.IDReferencia;
+                                // The ResiPlus user is asked for once per action.
+                                var idUsuarioResiplus = trabajadorMigrado != null ? ObtenerIDUsuarioResiplus(int.Parse(trabajadorMigrado.Objeto)) : (int?)null;
+
+                                return new
+                                {
+                                    Objeto = tareaMigrada.Objeto,
+                                    IDResidenteAviso = idResidenteAviso,
+                                    EsResidenteResiPlusAviso = clienteAviso != null,
+                                    IDResidenteAccionRealizada = idResidenteAccion,
+                                    EsResidenteResiPlusAccionRealizada = clienteAccion != null,
+                                    IDResidenteHelpnexAviso = aviso.IDReferencia,
+                                    IDResidenteResiplusAviso = clienteAviso?.Objeto,
+                                    IDResidenteHelpnexAccionRealizada = ar.IDReferencia,
+                                    IDResidenteResiplusAccionRealizada = clienteAccion?.Objeto,
+                                    Tabla = tareaMigrada.Tabla,
+                                    IDDisparoAviso = disparo.ID,
+                                    Observaciones = ar.Observaciones,
+                                    IDTipoRealizador = ar.IDTipoRealizador,
+                                    SBA_DisparoAviso = disparo,
+                                    IDRealizadorPorDefecto = -999,
+                                    IDRealizadorQualeto = ar.IDRealizador,
+                                    IDRealizador = idUsuarioResiplus,
+                                    EsUsuarioResiPlus = idUsuarioResiplus.HasValue,
+                                    NombreRealizador = persona != null ? persona.NombreCompleto : "",
+                                    FechaDisparoAviso = disparo.Fecha,
+                                    FechaRealizacion = ar.Fecha,
+                                    IDMotivoAccion = motivoMigrado != null ? motivoMigrado.Objeto : ar.IDMotivoAccion.ToString(),
+                                    NombreMotivoAccionCodificado = tipoMotivo != null ? tipoMotivo.Nombre : "",
+                                };
                             }).ToList();
 
                             // The client is built after the projection, so a failure while
@@ -179,6 +223,12 @@
                                     var tareasGuardadasPlan = (from tg in tareasGuardadas where tg.Tabla == planTemporal.TablaMigracion select tg).ToList();
                                     PGNucleo.PGLog.LogInfoDebug("MigradorTareasGuardadasResiPlusWS: tareasGuardadasPlan.Count() = " + tareasGuardadasPlan.Count());
 
+                                    // Both indexes are built by the first action that needs them,
+                                    // inside its own try block. Planned tasks are grouped by
+                                    // schedule only, and the date is compared within the group.
+                                    var tareasManualesPorId = IndexarBajoDemanda(() => _ListaTareasManualesResiPlus, x => x.Id.ToString());
+                                    var tareasPlanificadasPorPlan = IndexarBajoDemanda(() => _ListaTareasPlanificadasResiPlus, x => x.GeneratedByScheduleId.ToString());
+
                                     // Each manual action has its own try block, so a failing item
                                     // is logged and skipped without stopping the others.
                                     foreach (var tareaGuardada in tareasGuardadasMigradas)
@@ -189,7 +239,7 @@
                                             // still lists the manual task the notice came from
                                             // (Objeto of its migration record). Actions without
                                             // such a match are skipped silently, with nothing logged.
-                                            var tgResiplus = _ListaTareasManualesResiPlus.FirstOrDefault(x => x.Id.ToString() == tareaGuardada.Objeto);
+                                            var tgResiplus = tareasManualesPorId.Value[tareaGuardada.Objeto].FirstOrDefault();
                                             if (tgResiplus != null)
                                             {
                                                 // The performer is the result of
@@ -247,7 +297,7 @@
                                             // migration record) for the fired alert's date and time.
                                             // Unlike the manual loop, this one does not pause
                                             // between items.
-                                            var tgResiplus = _ListaTareasPlanificadasResiPlus.FirstOrDefault(x => x.GeneratedByScheduleId.ToString() == tareaGuardada.Objeto && x.DateTimeGeneratedBySchedule == tareaGuardada.FechaDisparoAviso);
+                                            var tgResiplus = tareasPlanificadasPorPlan.Value[tareaGuardada.Objeto].FirstOrDefault(x => x.DateTimeGeneratedBySchedule == tareaGuardada.FechaDisparoAviso);
                                             if (tgResiplus != null)
                                             {
                                                 // The fields match the manual case except
